Collapsed column outlines do not survive conversion. A table:table-column-group with table:display="false" is how a spreadsheet records a folded group of columns. Today the converter ignores that attribute. A column inside such a group comes out hidden only if it happens to carry table:visibility="collapse" itself. The column after the group never gets collapsed="1". The workbook therefore opens with the group shown as expanded, or with hidden columns behind an expanded outline button. Columns in a folded group should be hidden, and the group's summary column should be marked collapsed, even when that column is repeated.

Right now WriteColumnAttributes writes three things onto an open col element. The first is the width taken from the column's automatic style. The second is hidden, only when the column's own table:visibility equals "collapse". The third is outlineLevel, which counts the table:table-column-group ancestors (qname 386, 10) passed on the way up to the table (11, 10). WriteColumn writes one col per table:table-column. Its min is ColumnsBefore + 1 and its max is first + repeat - 1, and it then applies the attribute and style modes. Nothing in either method reads table:display on a group. Nothing ever writes SpreadsheetML's collapsed attribute, so a folded outline reaches the workbook only partially.

The state of a group lives on the group element, not on its columns. A producer that folds a group without also stamping visibility="collapse" on every column inside it gets visible columns with an outline level and nothing more. Even when the columns are hidden, the outline button's state in SpreadsheetML comes from collapsed on the column that follows the group. Without that flag the button shows the group as open while its columns are gone.

For hidden, I fold the group check into the ancestor walk that already counts levels. Every group ancestor is tested with a small helper that reads table:display in the table namespace (the namespace atomized at index 10, the same one used for visibility) and compares it to "false". Any collapsed ancestor hides the column, since a folded outer group hides nested groups too. The walk moves ahead of the hidden write so the result is known in time. The visibility test stays as an alternative in the same condition, and the attributes keep their order: width, customWidth, hidden, outlineLevel.

The summary column needs a different search. It is not an ancestor question but an adjacency one: which column starts right where a collapsed group ends. I walk back from the column to its previous sibling element. If there is none, the column opens its parent, so I climb and try again, stopping at the table. Once a preceding element is found, I check whether it is a collapsed group. If it is not, I descend into its last child element and repeat. That way a collapsed group nested at the very end of an expanded one, or at the end of a wrapper such as header columns, still counts. The descent stops at the first element without element children, which a table:table-column is.

I could have made WriteColumnAttributes decide collapsed as well. It already has firstColumn and repeatCount, which it never uses. But it is also reached from the trailing-column and sheet modes, which pass their own column numbers and a node sequence for the table. Folding summary-column logic into that shared template would change their output in ways nothing asks for. WriteColumn is the only place that writes one col per table:table-column and knows how the column is split, so the flag belongs there. It is written right after the attribute mode and before the style mode, while the col element is still open for attributes.

A repeated column raises the real difficulty. A table:table-column with table:number-columns-repeated="3" right after a folded group becomes a single col covering three columns. Putting collapsed on that range would mark every one of them as a summary column. So WriteColumn becomes a do-while over the range. While collapsed is set, the first pass covers only the first column. It then advances first past what it wrote, clears the flag, and writes the rest on a second col with the same attributes and style. The attribute mode gets that element's own start and span. Without a split, the one pass reproduces today's min, max, first column and repeat count exactly, because last - first + 1 equals repeat.

Take a table holding a group with table:display="false" around one column repeated twice, then a plain column repeated three times, with no visibility attributes. Today that yields two elements: col min 1 max 2 outlineLevel 1, and col min 3 max 5. After the change it yields three elements. The first is col min 1 max 2 with hidden 1 and outlineLevel 1. The second is col min 3 max 3 with collapsed 1. The third is col min 4 max 5. Each element also carries its width and style as before.

A second case is a group with display="true" whose last child is a folded nested group of one column, followed by a single column at top level. The nested column gets hidden and outlineLevel 2. The top-level column has the outer group as previous sibling, the descent reaches the folded inner group, and it gets collapsed 1 on a single col.

Some edge cases return false. A column that opens the table follows nothing, and the climb stops at table:table. A column whose preceding sibling is an unrelated element only descends into that element's last children and finds no table-namespace column group, so it also returns false. Whitespace and other non-element siblings are skipped while looking for the previous element. An absent table:display yields an empty string from GetAttribute, which is not "false", matching the attribute's default of "true".

The trailing-column and sheet callers of WriteColumnAttributes notice one thing. Columns inside a folded group now come out hidden for them too, which is the intended outcome. Their arguments and everything else they receive stay as they are.

Tests should pin down several cases. Hidden should come from a collapsed ancestor group with and without visibility on the column. No hidden should appear for display="true". Collapsed should land on exactly one column after a folded group, including the split of a repeated summary column into a single col and a remainder with unchanged min and max. The nested case should be covered, reached through an enclosing expanded group and through a column that opens its own group. A table without groups should give byte-identical col output.

@@ -11,8 +11,9 @@
     /// The attribute template of the column modes (ApplyTemplatesColumnAttributes, ApplyTemplatesTrailingColumnAttributes, ApplyTemplatesColumnAttributesChildren), the columns'
     /// counterpart of WriteRowHidden: writes on the open col element the width of the column's style
     /// (style:table-column-properties/@style:column-width in characters, with customWidth),
-    /// hidden for table:visibility="collapse" and outlineLevel for the table:table-column-group
-    /// elements around the column. Everything comes from the column itself.
+    /// hidden for table:visibility="collapse" or inside a collapsed table:table-column-group
+    /// (table:display="false") and outlineLevel for the table:table-column-group elements around
+    /// the column. Everything comes from the column itself and its groups.
     /// </summary>
     private static void WriteColumnAttributes(XmlQueryRuntime runtime, XPathNavigator contextNode, string firstColumn, double repeatCount, IList<XPathItem> table) {
         XmlQueryOutput output = runtime.Output;
@@ -55,17 +56,22 @@
             output.WriteStringUnchecked("1");
             output.WriteEndAttributeUnchecked();
         }
+        // The outline level is the number of column groups between the column and its table; a
+        // collapsed group among them hides the column.
+        int level = 0;
+        bool groupHidden = false;
+        ancestor = SyncToNavigator(ancestor, contextNode);
+        while (ancestor.MoveToParent() && !(ancestor.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(ancestor, 11, 10))) {
+            if (ancestor.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(ancestor, 386, 10)) {
+                level++;
+                if (IsCollapsedColumnGroup(runtime, ancestor)) groupHidden = true;
+            }
+        }
         visibilityNav = SyncToNavigator(visibilityNav, contextNode);
-        if (visibilityNav.MoveToAttribute(runtime.GetAtomizedName(129), runtime.GetAtomizedName(10)) && String.Equals(visibilityNav.Value, "collapse")) {
+        if (groupHidden || (visibilityNav.MoveToAttribute(runtime.GetAtomizedName(129), runtime.GetAtomizedName(10)) && String.Equals(visibilityNav.Value, "collapse"))) {
             output.WriteStartAttributeUnchecked("hidden");
             output.WriteStringUnchecked("1");
             output.WriteEndAttributeUnchecked();
-        }
-        // The outline level is the number of column groups between the column and its table.
-        int level = 0;
-        ancestor = SyncToNavigator(ancestor, contextNode);
-        while (ancestor.MoveToParent() && !(ancestor.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(ancestor, 11, 10))) {
-            if (ancestor.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(ancestor, 386, 10)) level++;
         }
         if (level > 0) {
             output.WriteStartAttributeUnchecked("outlineLevel");
@@ -75,10 +81,42 @@
     }
 
     /// <summary>
+    /// Whether a table:table-column-group is collapsed (table:display="false"; the default is "true").
+    /// </summary>
+    private static bool IsCollapsedColumnGroup(XmlQueryRuntime runtime, XPathNavigator group) {
+        return String.Equals(group.GetAttribute("display", runtime.GetAtomizedName(10)), "false");
+    }
+
+    /// <summary>
+    /// Whether a table:table-column comes right after a collapsed table:table-column-group: the element
+    /// before it, or before the first parent it opens, is such a group or ends with one at any depth.
+    /// </summary>
+    private static bool FollowsCollapsedGroup(XmlQueryRuntime runtime, XPathNavigator contextNode) {
+        XPathNavigator node = null, previous = null;
+        node = SyncToNavigator(node, contextNode);
+        while (true) {
+            previous = SyncToNavigator(previous, node);
+            bool found = false;
+            while (!found && previous.MoveToPrevious()) found = previous.NodeType == XPathNodeType.Element;
+            if (found) {
+                // The preceding element ends where the column starts, and so do the elements nested last in it.
+                while (true) {
+                    if (runtime.IsQNameEqual(previous, 386, 10) && IsCollapsedColumnGroup(runtime, previous)) return true;
+                    if (!previous.MoveToChild(XPathNodeType.Element)) return false;
+                    while (previous.MoveToNext(XPathNodeType.Element)) { }
+                }
+            }
+            // Nothing precedes the column in its parent: it opens the parent, whose predecessor decides, up to the table.
+            if (!node.MoveToParent() || node.NodeType != XPathNodeType.Element || runtime.IsQNameEqual(node, 11, 10)) return false;
+        }
+    }
+
+    /// <summary>
     /// The column template of the column walk (ApplyTemplatesColumns): writes the col element of one
     /// table:table-column, min and max the one-based first and last column it covers
     /// (table:number-columns-repeated), and applies the attribute mode (ApplyTemplatesColumnAttributes) to
-    /// the column with its first column and repeat count.
+    /// the column with its first column and repeat count. A column right after a collapsed column group
+    /// gets collapsed; when it is repeated, its first column is written on a col element of its own.
     /// </summary>
     private static void WriteColumn(XmlQueryRuntime runtime, XPathNavigator contextNode) {
         XmlQueryOutput output = runtime.Output;
@@ -87,16 +125,30 @@
         while (table.MoveToParent() && !(table.NodeType == XPathNodeType.Element && runtime.IsQNameEqual(table, 11, 10))) { }
         double first = ColumnsBefore(runtime, table, contextNode) + 1;
         double repeat = ColumnsRepeated(runtime, contextNode);
-        output.WriteStartElement("", "col", MainNamespace);
-        output.WriteStartAttributeUnchecked("min");
-        output.WriteStringUnchecked(XsltConvert.ToString(first));
-        output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("max");
-        output.WriteStringUnchecked(XsltConvert.ToString(first + repeat - 1));
-        output.WriteEndAttributeUnchecked();
-        ApplyTemplatesColumnAttributes(runtime, contextNode, XsltConvert.ToString(first), repeat, table);
-        // The column's default cell style (ApplyTemplatesColumnStyle): cellFormats is the number of content.xml cell styles.
-        ApplyTemplatesColumnStyle(runtime, contextNode, CellStyles(runtime, false).Count, runtime.TextRtfConstruction("", CellXslUri), runtime.TextRtfConstruction("", CellXslUri));
-        output.WriteEndElement();
+        // A column right after a collapsed group is the group's summary column and carries collapsed;
+        // when it is repeated, only its first column does, on a col element of its own.
+        bool collapsed = FollowsCollapsedGroup(runtime, contextNode);
+        double last = first + repeat - 1;
+        do {
+            double max = collapsed ? first : last;
+            output.WriteStartElement("", "col", MainNamespace);
+            output.WriteStartAttributeUnchecked("min");
+            output.WriteStringUnchecked(XsltConvert.ToString(first));
+            output.WriteEndAttributeUnchecked();
+            output.WriteStartAttributeUnchecked("max");
+            output.WriteStringUnchecked(XsltConvert.ToString(max));
+            output.WriteEndAttributeUnchecked();
+            ApplyTemplatesColumnAttributes(runtime, contextNode, XsltConvert.ToString(first), max - first + 1, table);
+            if (collapsed) {
+                output.WriteStartAttributeUnchecked("collapsed");
+                output.WriteStringUnchecked("1");
+                output.WriteEndAttributeUnchecked();
+            }
+            // The column's default cell style (ApplyTemplatesColumnStyle): cellFormats is the number of content.xml cell styles.
+            ApplyTemplatesColumnStyle(runtime, contextNode, CellStyles(runtime, false).Count, runtime.TextRtfConstruction("", CellXslUri), runtime.TextRtfConstruction("", CellXslUri));
+            output.WriteEndElement();
+            first = max + 1;
+            collapsed = false;
+        } while (first <= last);
     }
 }
